Opening the log file or the log folder throws an exception when the target is not on disk, for example before anything is logged or after someone clears it away. The same happens when Windows cannot open it, such as a file type with no associated program. The user should get a short message saying what went wrong, and the application should carry on. Opening an existing log must work as before.

OpenLogFile passes Log.FilePath directly to Process.Start, and OpenLogFolder does the same with the result of GetDirectoryName on that path. Neither method checks that the target exists, and neither catches anything. Both therefore rely on the log having been written already and on nobody having removed it since. When that does not hold, Process.Start throws. The exception leaves the method and probably reaches the UI dispatcher unhandled, where it can take the application down. That is a harsh result for a user who only wanted to look at a log, and it is likeliest on a fresh or freshly cleaned machine.

I want an existence check in each method, followed by a narrow catch around the start itself. The check covers the ordinary case and lets the message say plainly that the file or folder could not be found. It cannot cover everything, though: the target can vanish between the check and the start, and an existing file can have a type that no program is associated with. Process.Start reports those as Win32Exception, so I catch only that type and say that the target could not be opened. A bare catch would be shorter, but it would also hide programming mistakes and merge two situations that the user would fix differently.

I considered creating the missing file or folder before opening it. That would make a viewing action write to disk and show an empty log as if it were real, so I prefer to report. Disabling the commands while the log is absent is another option, but their state would have to follow the disk as the log appears and disappears, which is more machinery than the problem deserves.

Take a path of C:\Logs\app.log where the folder exists but the file does not. Today OpenLogFile throws a Win32Exception. With the check, it shows "The log file could not be found." and returns, while OpenLogFolder still opens C:\Logs. Now take a bare app.log. GetDirectoryName gives an empty string, and Process.Start rejects that with an InvalidOperationException, which the catch would not handle. Directory.Exists returns false for an empty string, so the user sees "The log folder could not be found." and the start is never attempted. This is a further reason to have the check as well as the catch.

When the target exists and opens normally, Process.Start receives the same argument as now and no message appears. Tests should pin down the missing file with a present folder, the missing folder, and the normal case for each method. The methods are private and MessageBox.Show blocks, so these are probably manual checks through the two commands unless the project already has a way to drive dialogs. A file with an unassociated extension is worth trying by hand too, since Windows may offer its own program chooser first.

@@ -69,9 +69,24 @@
         #region event handlers
         private void OpenLogFile()
         {
-            // Starts the log file through the shell, so it opens in whatever program is associated
-            // with its type.
-            Process.Start(Log.FilePath);
+            // The log may not have been written yet, or may have been removed since.
+            if (!System.IO.File.Exists(Log.FilePath))
+            {
+                MessageBox.Show("The log file could not be found.");
+                return;
+            }
+
+            try
+            {
+                // Starts the log file through the shell, so it opens in whatever program is
+                // associated with its type.
+                Process.Start(Log.FilePath);
+            }
+            catch (Win32Exception)
+            {
+                // For example, no program is associated with the file type.
+                MessageBox.Show("The log file could not be opened.");
+            }
         }
 
         public ICommand OpenLogFileCommand
@@ -85,7 +100,22 @@
 
         private void OpenLogFolder()
         {
-            Process.Start(System.IO.Path.GetDirectoryName(Log.FilePath));
+            string folderPath = System.IO.Path.GetDirectoryName(Log.FilePath);
+            // Also covers a log path without a folder part, which gives an empty string here.
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                MessageBox.Show("The log folder could not be found.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(folderPath);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("The log folder could not be opened.");
+            }
         }
 
         public ICommand OpenLogFolderCommand
